The Options dialog says a PIN is made of digits: the mismatch message talks about "PIN numbers" and the length message says the PIN "must be at least 1 digit long". But both PIN boxes accept any text. A PIN such as "12a4", or one made only of spaces, passes the checks on closing, and its hash is saved as the required PIN. Only the digits 0 to 9 should be accepted, both while typing and when the dialog closes. Anything else should keep the dialog open with a clear message. The unchecked case and the existing messages should behave as they do now.

Today the PIN boxes are plain `TextBox` controls. Their only special settings are `Enabled = false` and `PasswordChar = '*'`. Nothing limits which characters can be typed or pasted into them. When the form closes, `frmOptions_Closing` runs two tests. The first checks that `txtEnterPIN.Text` equals `txtConfirmPIN.Text`. The second, which applies only when `chkPINRequired` is checked, checks that the text is not empty. After that, `frmOptions_Closed` hashes whatever is in `txtEnterPIN` and writes it as the PIN. So the "1 digit" in the message is never enforced. A single space counts as a PIN, and so does a word.

Take an example. The user ticks the box and types "12a4" into both fields. Now the strings match and are not empty, so closing goes ahead and the hash of "12a4" is stored. If the user types two spaces into both fields, the same thing happens and the required PIN is "  ". That is easy to do by accident on a small device and hard to see behind the asterisks. With the fix, the "a" and the spaces never reach the boxes while typing. If such text gets in some other way, for example by pasting, closing is cancelled with a message that the PIN must contain digits only. For "1234" in both boxes nothing changes: it matches, it is not empty, it is all digits, and it is saved as before.

I want two layers. The first is a `KeyPress` handler shared by both PIN boxes. It sets `Handled` for any character other than '0' to '9' and Backspace, so bad input is stopped as it is typed. That layer alone is not enough. Pasted text does not go through `KeyPress`. Also, `frmOptions_Load` sets the `Text` of both boxes from the stored, unhashed PIN, and a PIN saved before this change may contain other characters. So the second layer is a check in `frmOptions_Closing`. It is the real guarantee, because it runs right before `frmOptions_Closed` writes the hash.

The closing check goes after the existing empty test, as an `else if`, and under the same `chkPINRequired.Checked` condition. This keeps the order of messages as it is. A mismatch is still reported first, and an empty required PIN still gets "PIN must be at least 1 digit long." Only a matching, non-empty PIN that contains a non-digit gets the new message. When the box is unchecked, the check box handler has already cleared both fields, and the new test does not apply. The unchecked case therefore still closes and stores the hash of the empty string, as the comment in `frmOptions_Closed` says.

For the test itself I compare each character against the range '0' to '9' instead of calling `Char.IsDigit`. `Char.IsDigit` also accepts decimal digits from other scripts. Those would pass here but are not what "digit" means for a keypad PIN. The same range comparison goes in the `KeyPress` handler, so the two layers agree exactly. I put the range test in a small static helper so that the closing check reads clearly. The helper returns true for an empty string. That does no harm, because the empty case is caught one branch earlier.

The handler is wired in `InitializeComponent`, next to the other settings of each text box, in the same style as the existing `CheckedChanged`, `Closing`, `Load` and `Closed` wiring. Both boxes use one handler, because the rule is the same for each.

Edge cases: Backspace has to stay allowed, or the user could not correct a typo. Other control characters, such as Enter in a single-line box, are blocked, and that costs nothing. A stored PIN that contains letters still loads into the boxes as it does today. The user only sees the new message when closing with the PIN still required, and can then re-enter a numeric PIN or untick the box. The registry format does not change: the flag and the hashed PIN are written exactly as before.

A test should open the form, tick the box, put "12a4" into both boxes through their `Text` property, and check that closing is cancelled. It should check that "1234" closes normally, that unticking with any prior text still closes, and that a mismatch still reports the mismatch message before the digit rule.

@@ -109,6 +109,7 @@
             this.txtConfirmPIN.PasswordChar = '*';
             this.txtConfirmPIN.Size = new System.Drawing.Size(64, 21);
             this.txtConfirmPIN.Text = "";
+            this.txtConfirmPIN.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPIN_KeyPress);
             // 
             // txtEnterPIN
             // 
@@ -118,6 +119,7 @@
             this.txtEnterPIN.PasswordChar = '*';
             this.txtEnterPIN.Size = new System.Drawing.Size(64, 21);
             this.txtEnterPIN.Text = "";
+            this.txtEnterPIN.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPIN_KeyPress);
             // 
             // frmOptions
             // 
@@ -180,7 +182,37 @@
 						e.Cancel = true;
 						MessageBox.Show("PIN must be at least 1 digit long.", "mPhoneSchedule", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				}
+					// A required PIN must be made of the digits 0 to 9 only; typing is already
+					// filtered by txtPIN_KeyPress, but pasted text and a PIN loaded from the
+					// registry are not, so this is checked again before Closed stores it.
+					else if (chkPINRequired.Checked && !IsDigitsOnly(txtEnterPIN.Text))
+					{
+						e.Cancel = true;
+						MessageBox.Show("PIN must contain digits only, please re-enter.", "mPhoneSchedule", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					}
 			}		 
+		}
+
+		// Lets only the digits 0 to 9 and Backspace into the PIN boxes, so a PIN cannot pick
+		// up letters, spaces or punctuation as it is typed.
+		private void txtPIN_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\b' && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
+
+		// True when every character is one of the digits 0 to 9. Only that range counts,
+		// since Char.IsDigit also accepts decimal digits from other scripts.
+		private static bool IsDigitsOnly(string pin)
+		{
+			foreach (char c in pin)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 
 		private void frmOptions_Closed(object sender, System.EventArgs e)
